A gauge log whose length after the header is not a whole number of 64-byte records gets one extra, bogus record out of the tail. Its values are partly leftover data from the previous record, and `convertToDp3x` then stores it 100 ms after the last real record. Reading should stop when less than a full record remains, in both record readers.

Both `getCrCarInfoString` and `getCrCarInfo` decide whether another record exists by testing `getFilePointer() >= length() - recsize`. With `recsize` at its initial 0, that only asks whether the pointer has reached the end of the file. It does not ask whether 64 bytes are still there. When a log ends in a partial record, for example because the adapter was cut off mid-write, the test passes. The loop then reads every field anyway. `read` ignores what `raf.read` returns. Once the file runs out, the call copies nothing into the scratch buffer. `clear` and `rewind` do not zero it, so the field takes whatever bytes the buffer held from its last use.

Take a body of one full record plus 20 bytes, so the length is 64 + 64 + 20 = 148. After the first record the pointer is at 128, and 128 >= 148 is false, so a second record is decoded. The 20 real bytes cover LogIndex, Trip, Stock1, Gear, Speed, Rpm, Turbo, OilPress and FuelPress. OilTemp and the other 2-byte fields after it then take FuelPress's raw bytes, because `buf2` is shared. UtcTimeMs takes the previous record's timestamp, since `buf6` was last filled by that record. The next call sees 148 >= 148 and returns null, so exactly one bad line comes out. In `convertToDp3x` that line repeats the previous timestamp, so it goes into `defiMap` under lastUtc + 100. Any GPS point at that millisecond then receives the mixed-up values.

I want one test that both readers share: a record is read only if the pointer plus `PACKET_SIZE` is no further than `length() - recsize`. With the same example, 128 + 64 = 192 > 148 gives null, and the 20-byte tail is ignored. A clean file behaves as before. With length 192 and the pointer at 128, 192 <= 192 still reads the last record, and the next call at 192 gives null. A file holding only the 64-byte header gives 64 + 64 > 64, which is null, just as 64 >= 64 was. I put the test in one small private helper so the two readers cannot drift apart. I keep `recsize` in the expression so its meaning as a number of bytes held back from the end stays intact.

I also considered checking the count returned by `raf.read` inside `read` and failing there. That would find the problem only partway through a record, after earlier fields had already overwritten `info.val` in the table. Both methods would then need a new way to abandon the half-built line. Deciding before the first field is read is simpler and keeps `read` unchanged. The comment on `recsize` says that at 0 reading stops only at the end of the file. That becomes false, so I correct it. The two summaries that say "null once no record remains" should now say no whole record.

A test should build a log with one record followed by a short tail and check that `getCrCarInfo` returns that one record and then null. It should also check that `getCrCarInfoString` yields one line and then null for the same file. For `convertToDp3x`, the map should hold no key 100 ms after the last real timestamp. The existing single-record test should still get its record and then null.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// Bytes kept back from the end when deciding whether another record remains; at its
-		/// initial 0, reading stops only at the end of the file.
+		/// initial 0, reading stops once fewer than PACKET_SIZE bytes remain before the end of
+		/// the file, so a short tail is never decoded as a record.
 		/// </summary>
 		internal int recsize = 0;
 		
@@ -266,14 +267,24 @@
 		}
 		
 		/// <summary>
+		/// True while a whole PACKET_SIZE record lies between the file pointer and the point
+		/// recsize bytes before the end; a shorter tail is left unread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool hasFullRecord()
+		{
+			return this.raf.getFilePointer() + PACKET_SIZE <= this.raf.length() - recsize;
+		}
+		
+		/// <summary>
 		/// Reads one record and returns it as 17 comma-separated values in getHeader's column
-		/// order, or null once no record remains; it also prints the line.
+		/// order, or null once no whole record remains; it also prints the line.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.String getCrCarInfoString()
 		{
-			// Stops when the pointer is within recsize bytes of the end.
-			if(this.raf.getFilePointer()>=this.raf.length()-recsize){
+			// Stops when fewer than PACKET_SIZE bytes remain before recsize bytes from the end.
+			if(!hasFullRecord()){
 				return null;
 			}
 			double speed = 0;
@@ -528,12 +539,12 @@
 		
 		/// <summary>
 		/// Decodes one record just as getCrCarInfoString does, then returns only time, position and
-		/// speed as a CrCarInfo, or null once no record remains.
+		/// speed as a CrCarInfo, or null once no whole record remains.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override jp.mivalia.cr.model.CrCarInfo getCrCarInfo()
 		{
-			if(this.raf.getFilePointer()>=this.raf.length()-recsize){
+			if(!hasFullRecord()){
 				return null;
 			}
 			double speed = 0;
